The booster tests spell out the whole launch command sequence twice, word for word. It repeats the shared `Flying` setup except for altitude and speed. A change to how the missile is set up must be copied into three places. One parameterised launch setup should serve all three.

At the top of the class, `Flying` is a fixed array of five commands: switch to the editor, add the missile, turn off the take-off autopilot, launch flying at 2000 800, and set full throttle. The two booster tests cannot use it because they need 3000 m and 300 m/s. Each of them writes the same five commands inline, with only the launch line differing. So there are three copies of one setup. If the autopilot field, the throttle step or the scene command ever changes, each copy must be found and edited separately. Nothing in the code ties them together.

The code already shows the right shape. `Flying` is passed whole to `run.Do`, which takes the commands as an array. I will turn the fixed array into a small static method that builds the same five commands from an altitude and a speed. `Flying` becomes that method called with 2000 and 800. A second named array, built from 3000 and 300, serves the booster tests. I prefer named arrays over calling the method inline in each test. It keeps the tests reading as they do now with `run.Do(Flying)`, and the name says why these tests launch slower and higher. A full launch helper that also opened the run was another option. But the tests deliberately keep state across separate `Do` calls, so the setup should stay a plain command list.

The output must be identical. `Launched(2000, 800)` gives "launch flying 2000 800", and `Launched(3000, 300)` gives "launch flying 3000 300", with the other four commands unchanged and in the same order. The numbers are ints, so interpolation cannot insert group separators or decimal commas. Static field initialisers may call a static method, so `Flying` and `Boosting` are ready before any test runs. The stock-menu test launches without the autopilot and throttle commands, so it stays as it is. The booster test comment that says "Launched at 3000 m and 300 m/s" remains true.

No assertion changes. The same tests already pin the behaviour: 12 t with the Boosted drag cube on before staging, and Warming after the jettison. They would fail if the shared setup drifted.

@@ -15,9 +15,16 @@
     /// </summary>
     public class ReactorJobTests
     {
-        // The missile alone, flying level at 2000 m and Mach 2.4, full throttle, the take-off autopilot off.
-        static readonly string[] Flying = { "scene editor", "add missile", "field missile takeoffAutopilot false",
-            "launch flying 2000 800", "set throttle=1" };
+        // The missile alone, launched in level flight at the given altitude in metres and speed in
+        // m/s, full throttle, the take-off autopilot off.
+        static string[] Launched(int altitude, int speed) => new[] { "scene editor", "add missile",
+            "field missile takeoffAutopilot false", $"launch flying {altitude} {speed}", "set throttle=1" };
+
+        // Flying level at 2000 m and Mach 2.4, where the inlet has its air.
+        static readonly string[] Flying = Launched(2000, 800);
+
+        // Slower and higher, at 3000 m and 300 m/s, for the booster tests.
+        static readonly string[] Boosting = Launched(3000, 300);
 
         // The first number the pattern's group catches in the lines.
         static double Number(string[] lines, string pattern) =>
@@ -165,7 +172,7 @@
         {
             using (var run = new HostRun())
             {
-                run.Do("scene editor", "add missile", "field missile takeoffAutopilot false", "launch flying 3000 300", "set throttle=1");
+                run.Do(Boosting);
                 Assert.Contains(run.Do("show parts"), l => l.Contains("mass 12 t") && l.Contains("drag cube Boosted 1, drag cube Clean 0"));
                 // Nine seconds after staging, the boosters have burnt their 300 SolidFuel. Three
                 // tonnes are gone, the drag cube has switched to Clean, and the booster controls
@@ -199,7 +206,7 @@
         {
             using (var run = new HostRun())
             {
-                run.Do("scene editor", "add missile", "field missile takeoffAutopilot false", "launch flying 3000 300", "set throttle=1");
+                run.Do(Boosting);
                 string[] lines = run.Do("event missile Jettison boosters", "run 0.1", "show parts", "show sounds");
                 Assert.Contains(lines, l => l.Contains("mass 9 t") && l.Contains("drag cube Clean 1"));
                 Assert.Contains(lines, l => l.Contains("Reactor: Warming"));
